The Runner gives up its single-instance mutex without releasing it, and a start that finds the mutex abandoned dies with an unhandled exception. A normal exit should leave it cleanly free, and a start after a crashed Runner should go ahead as usual.

Main takes the single-instance mutex with WaitOne(0) and leaves the rest to the using statement. Disposing a Mutex only closes the handle; it does not give up ownership. The main thread therefore still owns the mutex when it ends, and if any other process has a handle open at that moment, Windows marks the mutex as abandoned. The next WaitOne on it throws AbandonedMutexException. In Main that call stands before the try whose catch shows the error box, so the user gets a raw crash.

There are two causes, and I want to handle both. A ReleaseMutex in a finally covers every ordinary way out of the guarded work, including the path that shows the error box. It cannot help when a Runner is killed or crashes hard, so the wait itself also has to accept an abandoned mutex. AbandonedMutexException still means that the wait succeeded and the calling thread now owns the mutex, so carrying on is correct and returning would be wrong. Moving the wait into the existing try would only turn the crash into an error box and still refuse to start.

Three states show the effect. With a free mutex, WaitOne(0) gives true and the start goes on, now as before. With one held by a running Runner it gives false and Main returns quietly, also as before; that return comes before the finally applies, so a mutex that is not owned is never released. With an abandoned one, the present code throws out of Main, while the new code swallows that one exception and reaches EnableVisualStyles as the owner.

ReleaseMutex must run on the thread that acquired the mutex, which holds because both calls are in Main. It runs after the error box closes, so a second start stays blocked while the message is up, as today. A check should hold a second handle from another process: after a normal exit its wait should succeed without an exception, and after a killed Runner a new one should start.

@@ -20,8 +20,16 @@
         {
             using (var mutex = new Mutex(false, LocalStorage.AppMutex))
             {
-                if (!mutex.WaitOne(0))
-                    return;
+                try
+                {
+                    if (!mutex.WaitOne(0))
+                        return;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; the wait has still
+                    // made this thread its owner, so the Runner starts normally.
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -48,6 +56,11 @@
                 {
                     MessageBox.Show(ex.GetBaseException().Message, "LabBench Runner", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // Disposing only closes the handle, ownership has to be given up explicitly.
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
